Each adjusted row needs its own description typed in by hand. When a whole batch shares one reason, such as a cycle count or a recount, staff have to type the same text on every row. If they don't, those rows go to the server with an empty description. The modal should accept one optional reason for the batch that fills in any adjusted row left blank. A reason typed on a row should still take precedence.

Today GenerateInventoryToConfirm walks InventoryList and, for every row with a non-zero Adjustment, builds an InventoryAdjustmentDto whose Description is copied straight from inventory.Description. GetInventories seeds every row with an empty Description. So any row the user adjusts without also filling in its description reaches AdjustBatchAsync with an empty string. The view model keeps no value that spans the whole batch. The only way to give ten adjusted rows the same reason is to type it ten times.

I want a single public string on the view model that the modal can bind to an input field. It acts as the fallback reason. A row's own description still wins when it holds real text. A blank or whitespace-only row description is replaced by the batch reason, as long as the batch reason itself is not blank. I put that decision in a small private helper, not inline in the object initializer. The rule then sits in one place, with a name, next to the method that uses it. I considered writing the batch reason into every row's Description when it is typed, or when the preview opens. I rejected that. It would overwrite the rows the grid shows, mutate user input behind their backs, and make it impossible to tell a typed reason from a fallback. Resolving the description only while the batch is built leaves InventoryList untouched.

Lifetime matters. SetDefaults already resets every selection and clears the rows, and it runs after a plain confirm. The batch reason should reset there too, so the next session starts blank. The adjust-and-add-another path keeps the selections and only reloads rows through GetInventories. I deliberately leave the batch reason alone on that path, because a user adding several rounds under the same reason probably wants it to persist. The preview rows (InventoryAdjustmentViewModel) carry no description, so the confirmation dialog is unaffected. Nothing in the modal's code-behind has to change for existing behaviour, because the new property defaults to an empty string. With that default the helper returns the row description unchanged, null included, exactly as today.

Two examples. A row has Adjustment -15, Description "" and the batch reason "Cycle count". Today it is sent with Description "". With the helper it is sent with "Cycle count". A second row has Adjustment 4 and Description "Damaged pallet" under the same batch reason. It is sent with "Damaged pallet" both before and after, because the row's text wins. With no batch reason set, both rows keep exactly what they send today.

A test should pin down several things. A blank row description takes the batch reason. A whitespace-only row description is treated as blank. A non-blank row description is never replaced. An empty batch reason leaves the row value as is. Rows with a zero or null Adjustment are still skipped entirely. Finally, SetDefaults returns the batch reason to empty.

@@ -67,6 +67,12 @@
     /// </summary>
     public IList<InventoryAdjustmentDto> InventoryAdjustments { get; set; } = new List<InventoryAdjustmentDto>();
 
+    /// <summary>
+    /// Optional reason applied to every adjusted row whose own Description is left blank, so one
+    /// explanation can cover the whole batch. A row's own text always wins. Cleared by SetDefaults.
+    /// </summary>
+    public string BatchDescription { get; set; } = "";
+
     public NorroLin<InventoryOutWithAdjustmentDto> InventoryListGrid = new();
 
     public Action? StateHasChanged { get; set; }
@@ -237,6 +243,7 @@
         SelectedOfficer = _currentUser.UserGroup.Name == "Manager" ? _currentUser.Id : 0;
         SelectedAccount = 0;
         SelectedFarm = 0;
+        BatchDescription = "";
         InventoryList.Clear();
         // Returning to Add mode makes IsEditable true again.
         Mode = ModalMode.Add;
@@ -315,7 +322,7 @@
                     DepartmentId = _departmentId ?? default,
                     AssetId = inventory.Id,
                     Adjustment = inventory.Adjustment ?? 0, //Adjustment is a nullable field but can't be null because the condition above
-                    Description = inventory.Description
+                    Description = ResolveDescription(inventory.Description)
                 });
                 inventoryToConfirm.Add(new InventoryAdjustmentViewModel
                 {
@@ -327,6 +334,19 @@
             }
         }
         return inventoryToConfirm;
+    }
+
+    /// <summary>
+    /// Returns the row's own description when it has text; otherwise falls back to BatchDescription,
+    /// unless that is blank too, in which case the row value is kept as it is.
+    /// </summary>
+    private string? ResolveDescription(string? rowDescription)
+    {
+        if (string.IsNullOrWhiteSpace(rowDescription) && !string.IsNullOrWhiteSpace(BatchDescription))
+        {
+            return BatchDescription;
+        }
+        return rowDescription;
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null!)
